A phone's photo folder name is fixed the moment the phone is paired. It is built from the person's and the phone's names, or taken over from the main PC. Nobody on this PC can later give it a clearer name, for example after the phone changes hands inside the family or the person simply wants a tidier library.

We need a supported way to rename a paired phone's folder. New files should go under the new name. Files already saved under the old name must keep reaching that phone and stay that person's. A name that is invalid, or that already leads to another phone or another person's files, must be refused with a clear reason.

Today a phone gets its folder in one of two ways. The first is when pairing data arrives and a name is built from the person and the phone. The second is when AdoptFolders takes over the name the main PC uses. Once set, the folder never changes unless the main PC pushes a different one. The data model already supports a rename properly. There is a map of old names (_aliasOf) that keep leading to the phone. There is an ownership record (_ownerOf) that is never deleted and explains which person a folder belongs to. The cached PhoneInfo table carries the current folder and has to be swapped, not edited. What is missing is an entry point that drives all of this on behalf of the person on this PC.

AdoptFolders is the closest thing to a rename that exists. It validates the name and turns the previous name into an alias. It writes the new name into _folderOf and saves. Then it rebuilds _phones, so that Info, UserOfFolder and the other readers see the new folder. A user-driven rename needs the same steps, with stricter checks. The main PC is trusted to have chosen a consistent name. A name typed by a person is not, so it can collide with another phone's folder, another phone's old name, or a folder the ownership record gives to somebody else.

I do not want a third copy of that logic. The "is this a single folder name" test is already written out twice, in AdoptOwners and in AdoptFolders. It rejects blank names, characters the platform forbids in file names, and "." and "..". I will move it into one private helper, IsFolderName, and use it from both adopt methods and from the rename. The block at the end of AdoptFolders that copies _phones, patches each entry's Folder from _folderOf under the lock, and assigns the copy back also becomes a private helper, RefreshPhoneFolders. Its body is unchanged, so AdoptFolders behaves exactly as before. The rename then calls the same helper.

The rename itself is a public RenameFolder(deviceId, newName) that returns a small public enum, FolderRename, with the values Renamed, Unchanged, UnknownPhone, InvalidName and Taken. I prefer an enum to a bool because the caller, most likely a host route, has to tell the person why nothing happened. I prefer it to a message string because the route should own its own wording. I place the enum next to the other public records, PeerPc and GuestInfo.

The steps in order are as follows. The requested name is trimmed and validated with IsFolderName; if it fails, the result is InvalidName. Under the _folderOf lock, the phone must be known both in _phones, which also gives me its UserId, and in _folderOf; otherwise the result is UnknownPhone. If the new name equals the current one ignoring case, the result is Unchanged. Folder names are looked up case-insensitively in this class, so "Anna-Pixel" and "anna-pixel" are the same folder on disk and there is nothing to move. Then comes the collision check. The name is taken if another device has it as its current folder, if it is an alias of another device, or if the ownership record gives it to a different user. In that last case that person's files may already be sitting in a folder of that name.

When the name is free, the current name becomes an alias of this device and the new name becomes the current folder. The new name is recorded as this person's in _ownerOf. The old name keeps its owner entry, and gets one for the same person if it had none, because that record is what explains the files already under it. A phone may go back to a name it had before. For example, it is renamed away from "Anna-Pixel" and later back to it. In that case the collision check passes, because the alias points to this same device. I remove that alias, so the name is not both current and alias.

Saving has to happen after the lock is released. The adopt methods already call SaveFolders or SaveOwners only after leaving their lock block. SaveFolders probably takes its own save gate and then _folderOf in that order, so calling it while holding _folderOf could deadlock against a concurrent save. After the save, RefreshPhoneFolders swaps in a PhoneInfo table with the new folder, and an info line is logged under "pairing" naming both folders. SaveFolders also rewrites the owner files, so the new owner entry reaches disk and the library backup in the same step.

Here is an example. Phone 42 belongs to user 5 and is filed under "Anna-Pixel". Today there is no way to change that on this PC. With the change, RenameFolder(42, " Anna phone ") trims the name to "Anna phone" and returns Renamed. After that, _folderOf[42] is "Anna phone" and _aliasOf["Anna-Pixel"] is 42. _ownerOf maps both "Anna phone" and "Anna-Pixel" to 5, and Info(42).Folder is "Anna phone". UserOfFolder("Anna-Pixel") still finds user 5 through the alias. FoldersOfUser(5) lists both names, so files already stored under the old name are found rather than copied again.

A second example is a collision. Phone 43 of user 7 is filed under "Ben-Pixel". RenameFolder(42, "ben-pixel") returns Taken and changes nothing, because another device's current folder matches ignoring case. RenameFolder(42, "a/b") returns InvalidName because '/' is not allowed in a file name. RenameFolder(42, "anna-pixel") while the folder is "Anna-Pixel" returns Unchanged. RenameFolder(99, "x") for a device that is not paired returns UnknownPhone.

Callers that exist today are unaffected. AddGuest, GuestOf, Info and Get keep their signatures and results. AdoptOwners and AdoptFolders accept and reject exactly the same names as before, because IsFolderName is the old condition turned around. It is true only when the name is not blank, contains no invalid character, and is neither "." nor "..". AdoptFolders still saves and still refreshes the phone table in the same order. The stored JSON files keep their shapes: a rename only produces entries of the kinds the maps already hold.

One thing I deliberately leave alone is a concurrent Update. Update keeps a phone's existing _folderOf entry, so a rename survives the next pairing refresh. The main PC can still push its own name later through AdoptFolders. That is intended: the main PC's names win, and the renamed name then stays valid as an alias, because AdoptFolders turns whatever this PC had into one.

I also update the _aliasOf comment so it says that old names come from either kind of rename. The comments inside the adopt methods that described the inline check now point to the shared test instead.

Tests should pin down the following. A successful rename moves the current folder, keeps the old one as an alias, and records both as the same user. Info reflects the new folder right away. Renaming back to a former name removes that alias instead of leaving a duplicate. Names that differ only in case give Unchanged. A name held by another device, as current or as alias, gives Taken. So does a name the ownership record gives to another user. Invalid names give InvalidName and change nothing. After Init is run again on the same directory, the renamed folder, the alias and both owner entries are read back from disk.

@@ -152,13 +152,10 @@
         lock (_folderOf)
             foreach (var (folder, user) in main)
             {
-                // This rejects anything that cannot be a single folder name: blank names,
-                // characters this platform does not allow in a file name, "." and "..".
-                bool bad = string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                           folder is "." or "..";
+                // Anything that cannot be a single folder name is rejected (see IsFolderName).
                 // TryAdd never overwrites an owner this PC already has. Folders are compared
                 // ignoring case, so "Anna-Pixel" and "anna-pixel" are one folder.
-                if (!bad && _ownerOf.TryAdd(folder, user)) added++;
+                if (IsFolderName(folder) && _ownerOf.TryAdd(folder, user)) added++;
             }
         // The files are written only when something was added.
         if (added > 0) SaveOwners();
@@ -182,9 +179,7 @@
         lock (_folderOf)
             foreach (var (device, folder) in main)
             {
-                bool bad = string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                           folder is "." or "..";
-                if (bad) continue;
+                if (!IsFolderName(folder)) continue;
                 // Names that differ only in case count as the same, so they are not adopted and no
                 // alias is made.
                 if (!_folderOf.TryGetValue(device, out var mine) || !string.Equals(mine, folder, StringComparison.OrdinalIgnoreCase))
@@ -201,15 +196,47 @@
             }
         if (adopted == 0) return 0;
         SaveFolders();
-        // The table is copied and then replaced rather than edited, so readers of _phones see
-        // either the old table or the new one.
-        var fresh = new Dictionary<long, PhoneInfo>(_phones);
-        lock (_folderOf)
-            foreach (var (device, info) in _phones)
-                if (_folderOf.TryGetValue(device, out var folder) && folder != info.Folder)
-                    fresh[device] = info with { Folder = folder };
-        _phones = fresh;
+        RefreshPhoneFolders();
         return adopted;
+    }
+
+    /// <summary>
+    /// Files a paired phone's new photos under another folder name, chosen by the person on this PC. The name
+    /// the phone had until now stays valid as an alias, so files already under it keep reaching that phone,
+    /// and the ownership record keeps it as that person's.
+    /// </summary>
+    public static FolderRename RenameFolder(long deviceId, string? newName)
+    {
+        string name = newName?.Trim() ?? "";
+        if (!IsFolderName(name)) return FolderRename.InvalidName;
+        string old;
+        lock (_folderOf)
+        {
+            if (!_phones.TryGetValue(deviceId, out var info) || !_folderOf.TryGetValue(deviceId, out var current))
+                return FolderRename.UnknownPhone;
+            // Names that differ only in case are the same folder on disk: there is nothing to move.
+            if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase)) return FolderRename.Unchanged;
+            long uid = info.UserId;
+            // A name that still leads to another phone, now or as an old name, is taken. So is a folder the
+            // ownership record gives to someone else: their files may already be in it.
+            bool taken = _folderOf.Any(f => f.Key != deviceId && string.Equals(f.Value, name, StringComparison.OrdinalIgnoreCase))
+                         || (_aliasOf.TryGetValue(name, out var aliasDevice) && aliasDevice != deviceId)
+                         || (_ownerOf.TryGetValue(name, out var owner) && owner != uid);
+            if (taken) return FolderRename.Taken;
+            // Going back to a name this phone had before: it is the current one again, not an alias.
+            _aliasOf.Remove(name);
+            _aliasOf[current] = deviceId;
+            _folderOf[deviceId] = name;
+            _ownerOf[name] = uid;
+            // The old folder keeps its owner: it is what explains the files already saved under it.
+            if (!_ownerOf.ContainsKey(current)) _ownerOf[current] = uid;
+            old = current;
+        }
+        // Saved after the lock is released, as the adopt methods do.
+        SaveFolders();
+        RefreshPhoneFolders();
+        AppLog.Info("pairing", $"Phone {deviceId}: the photo folder is now '{name}' (the old name '{old}' stays valid)");
+        return FolderRename.Renamed;
     }
 
     /// <summary>What a computer paired with this one needs to recognise it: its identity key.</summary>
@@ -217,6 +244,9 @@
 
     /// <summary>A phone carrying an invitation: its key, its name, its conversation and when it expires.</summary>
     public sealed record GuestInfo(ECDsa Key, string Name, string Convo, DateTimeOffset Expires);
+
+    /// <summary>What became of a request to give a phone's photo folder another name.</summary>
+    public enum FolderRename { Renamed, Unchanged, UnknownPhone, InvalidName, Taken }
 
     /// <summary>
     /// The other computers paired with this one — so that what reaches it from THOSE, forwarded by the
@@ -343,6 +373,20 @@
     }
 
     /// <summary>
+    /// Gives each known phone the folder it is now filed under. The table is copied and then replaced
+    /// rather than edited, so readers of _phones see either the old table or the new one.
+    /// </summary>
+    private static void RefreshPhoneFolders()
+    {
+        var fresh = new Dictionary<long, PhoneInfo>(_phones);
+        lock (_folderOf)
+            foreach (var (device, info) in _phones)
+                if (_folderOf.TryGetValue(device, out var folder) && folder != info.Folder)
+                    fresh[device] = info with { Folder = folder };
+        _phones = fresh;
+    }
+
+    /// <summary>
     /// Lookup order is phones, then paired computers, then guests that have not expired. The first
     /// match wins.
     /// </summary>
@@ -462,8 +506,8 @@
     private static readonly Dictionary<long, string> _folderOf = new();
 
     /// <summary>
-    /// Folder names a phone was filed under before, and the phone they belong to. They stay valid: files
-    /// already under them must keep reaching that phone.
+    /// Folder names a phone was filed under before, and the phone they belong to, whether the main PC or the
+    /// person renamed the folder. They stay valid: files already under them must keep reaching that phone.
     /// </summary>
     private static readonly Dictionary<string, long> _aliasOf = new(StringComparer.OrdinalIgnoreCase);
 
@@ -480,4 +524,12 @@
     /// </summary>
     internal static string UserNameOf(PairedDevice p)
         => !string.IsNullOrWhiteSpace(p.UserName) ? p.UserName : "User";
+
+    /// <summary>
+    /// Whether a name can be a single folder: not blank, no character this platform does not allow in a
+    /// file name, and not "." or "..".
+    /// </summary>
+    private static bool IsFolderName(string? folder)
+        => !string.IsNullOrWhiteSpace(folder) && folder.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+           folder is not ("." or "..");
 }
